The name and memo dialog has a fixed window, and its memo box is only 64 pixels high with no scroll bar. An existing memo of more than a few lines opens mostly hidden, and the user must move the caret through it blindly to read or correct it. Let the user resize the window, with the fields and buttons following and the present size as the minimum. The memo should scroll, and a long one should open in a taller window. A size chosen by hand should last until the program exits. Entering and returning values must not change.

The form is laid out once and can never change. Its border style is FixedDialog, txtMemo is 216 by 64 pixels, and no control has an anchor. The memo is multiline, so it accepts text of any number of lines, yet it has no scroll bar. The control holds far more than it shows and gives no hint that anything is hidden. That gap between what the field accepts and what it displays is the thing to fix.

A memo of twenty short lines makes this concrete. I assume a line height of 12 pixels, which depends on the font, and about 60 usable pixels inside the 64 pixel box once its border is taken off. Today the user sees five lines. The other fifteen are there, but reaching them means pressing the arrow keys or dragging a selection past the bottom edge, and the window cannot be pulled larger to help.

The cheapest remedy is a vertical scroll bar alone. I want that, since there will always be a memo longer than the window, but it still leaves someone reading twenty lines through a five line slot. Simply designing a bigger memo box is the other easy answer, and it makes the dialog clumsy for the common case of a name and a short remark. A resizable window with the present layout as its smallest size serves both cases.

Anchors do the layout work, so no resize arithmetic is needed. The name box is tied to left, top and right, and so grows only in width. The memo is tied to all four sides and takes all the extra height. Both buttons are tied to the bottom right corner. If the client area goes from 276 by 140 to 476 by 340, the name box goes from 216 to 416 wide, the memo becomes 416 by 264, and the buttons move from (112, 108) and (192, 108) to (312, 308) and (392, 308). At the designed size every control sits exactly where it does now.

A sizable window also needs a floor, or the buttons could be dragged over the memo. I take the floor from the form's own size in OnLoad instead of writing a number, because the outer size depends on the system's borders and the form may have been scaled for the font by then. I set it only when MinimumSize is still empty. A form instance can be shown modally more than once, and on a second showing the current size may already be an enlarged one, which must not become the new minimum.

Resizing by hand is not enough for a long memo, because the user would have to do it on every opening. The dialog therefore measures the memo when it loads and adds whatever height is missing. This relies on the text being set before the form is shown, which is how the dialog is meant to be used. Text set after loading does not move the window, and I think that is right: a window that changes size while someone is working in it would be annoying.

For the measurement I use Graphics.MeasureString with the memo's own font and its current client width, so wrapped lines count as well as explicit ones. It does not break lines exactly as the text box does, so I add one line of font height as slack, which also leaves a little room for typing. An error of a line is harmless, because the scroll bar covers the rest. The order matters here: the width has to be applied first, since a wider box wraps into fewer lines.

With the same twenty lines the new calculation gives 240 pixels of text plus 12 of slack, 252 in all, against 60 available. The window opens 192 pixels taller and the whole memo is visible. A one line memo needs 24 pixels, nothing is missing, and the window keeps its designed size. An empty memo needs only the slack, with the same outcome.

Growth has to stop somewhere. I cap it at two thirds of the screen's working area, so on an area 1040 pixels high the automatic height ends at 693, and a memo of a hundred lines scrolls from there. The cap never shrinks a window that is already taller, because the limit is the larger of that figure and the current height. The user can still drag beyond it.

The management form constructs this dialog itself, so a size held only in the instance would be lost when the next one is constructed. A static field keeps it for the life of the process. I considered writing it to disk, but a window size does not justify a new stored setting, and nothing in this form's job calls for one.

What gets remembered needs some care. If every closing size were kept, one long memo would leave every later dialog tall, even for an entry with no memo at all. So I record the size after the opening adjustments and save on closing only when the two differ, which means the user has dragged the window. Someone who widens an automatically grown window does keep the grown height too. That seems acceptable to me, as it is the window they last arranged. Closing by Cancel counts as well, since window size is not part of the data being confirmed.

A remembered size can be too big later, for instance if the dialog comes up on a smaller monitor, so it is limited to the working area before use. Because the size changes during loading, the position worked out for the original size is no longer central, and CenterToScreen puts it right. The form already asks for CenterScreen, so this keeps to the placement it has today.

The code that checks and returns the values is left alone. The blank name check still prompts and keeps the dialog open, and OK is still set only with a name present. Callers use SetName, SetMemo, BlockName and BlockMemo just as before. What users will notice besides the sizing is a permanent scroll bar that takes a little width from the memo, and the form's icon probably appearing in the title bar, which a fixed dialog border usually suppresses.

Tests should show the form with a short memo and check that its size equals its minimum, then with many lines and check that it is taller but within two thirds of the working area, provided that exceeds the minimum height. Another should resize one instance, close it, and expect the next to open at that size, while a window that only grew by itself leaves the next short one at the minimum. Since the remembered size is static, these cases depend on order and should share one sequence. Showing one instance twice should confirm that the minimum stays put.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for entering a name and a memo. The caller presets the fields with SetName and
  * SetMemo, shows the form, and reads the trimmed BlockName and BlockMemo after the dialog returns
- * OK.
+ * OK. The window can be resized, never below its designed size, and the memo box takes the extra
+ * room. It opens taller when the preset memo is long, and a size chosen by the user is reused
+ * until the program exits.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace SelmeTra
 {
 	/// <summary>
-	/// frmBlockEdit 编辑分类或板块的名称与说明
+	/// frmBlockEdit 编辑分类或板块的名称与说明，
+	/// 窗口大小可调整，说明框随窗口伸缩
 	/// </summary>
 	public class frmBlockEdit : System.Windows.Forms.Form
 	{
@@ -21,6 +24,11 @@
 		private System.Windows.Forms.Button btnEnter;
 		private System.Windows.Forms.Button btnCancel;
 
+		// The size the user last dragged the window to, shared by all instances. Empty until then.
+		private static Size savedSize=Size.Empty;
+		// The size this window had once it was opened, to tell whether the user has resized it.
+		private Size openedSize=Size.Empty;
+
 		public frmBlockEdit()
 		{
 			InitializeComponent();
@@ -48,6 +56,8 @@
 			// 
 			// txtName
 			// 
+			this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtName.Location = new System.Drawing.Point(52, 8);
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(216, 21);
@@ -63,14 +73,19 @@
 			// 
 			// txtMemo
 			// 
+			this.txtMemo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtMemo.Location = new System.Drawing.Point(52, 36);
 			this.txtMemo.Multiline = true;
 			this.txtMemo.Name = "txtMemo";
+			this.txtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtMemo.Size = new System.Drawing.Size(216, 64);
 			this.txtMemo.TabIndex = 3;
 			// 
 			// btnEnter
 			// 
+			this.btnEnter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnEnter.Location = new System.Drawing.Point(112, 108);
 			this.btnEnter.Name = "btnEnter";
 			this.btnEnter.TabIndex = 4;
@@ -79,6 +94,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(192, 108);
 			this.btnCancel.Name = "btnCancel";
@@ -96,7 +112,7 @@
 			this.Controls.Add(this.lblMemo);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmBlockEdit";
@@ -127,6 +143,62 @@
 			get { return txtMemo.Text.Trim(); }
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The designed size is the smallest one allowed. It is taken only once, because the
+			// same instance may be shown again after it has been enlarged.
+			if(this.MinimumSize.IsEmpty)
+			{
+				this.MinimumSize=this.Size;
+			}
+			ApplyOpeningSize();
+			this.CenterToScreen();
+			openedSize=this.Size;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// Only a size chosen by the user is kept. Growth for a long memo is worked out again
+			// at each opening, so it must not carry over to entries with a short memo.
+			if(!openedSize.IsEmpty && this.Size!=openedSize)
+			{
+				savedSize=this.Size;
+			}
+			base.OnClosed(e);
+		}
+
+		private void ApplyOpeningSize()
+		{
+			Rectangle area=Screen.FromControl(this).WorkingArea;
+			if(savedSize.IsEmpty)
+			{
+				this.Size=this.MinimumSize;
+			}
+			else
+			{
+				this.Size=new Size(Math.Min(savedSize.Width,area.Width),Math.Min(savedSize.Height,area.Height));
+			}
+
+			// The width is settled now, so the wrapped memo can be measured against it.
+			int missing=GetMemoTextHeight()-txtMemo.ClientSize.Height;
+			if(missing>0)
+			{
+				int limit=Math.Max(this.Height,area.Height*2/3);
+				this.Height=Math.Min(this.Height+missing,limit);
+			}
+		}
+
+		private int GetMemoTextHeight()
+		{
+			using(Graphics g=txtMemo.CreateGraphics())
+			{
+				SizeF textSize=g.MeasureString(txtMemo.Text,txtMemo.Font,txtMemo.ClientSize.Width);
+				// One spare line, as the text box may wrap slightly earlier than the measurement.
+				return (int)Math.Ceiling(textSize.Height)+txtMemo.Font.Height;
+			}
+		}
+
 		private void btnEnter_Click(object sender, System.EventArgs e)
 		{
 			// A blank name (after trimming) shows a prompt and leaves DialogResult unset, so the
